Recording a lock and writing it as XML both fail badly. If the current user or computer name cannot be read while Token is assigned, the object keeps the new token beside an old owner. If a value holds a character XML does not allow, GetXml either stops with its elements open or writes text that no reader accepts.

A failed assignment should leave the previous lock untouched, and GetXml should refuse such a value before writing anything. Both should raise an InvalidOperationException saying which value is at fault, keeping the underlying error where there is one. Valid locks must behave as before.

The class keeps three values that only make sense together: a token, the user who holds it and the computer it is held on. Two operations can break that unity when something goes wrong. One is assigning a non-empty Token, which stamps the current owner. The other is GetXml, which writes the values through an XmlTextWriter. In both, the work starts before it is known that it can finish, and the error that comes out says nothing about the lock.

The stamping problem is a matter of order. The private SetLockToken stores the token first and then calls GetCurrentUserInfo, which assigns the user name and then the computer name from SystemInformation. Those two properties ask the operating system, and on the .NET Framework they also demand a permission, so they can throw in a restricted environment. If the first one throws, the new token already sits beside the whole previous owner. If the second throws, the new token and new user sit beside the previous computer.

Take an object holding "T1", "userA" and "PC1", and assign "T2" as userB at a moment when the computer name cannot be read. Under the present lines the object ends as "T2", "userB" and "PC1", a combination that never existed, and the caller gets whatever SystemInformation raised. With the new order both names are read into locals before any field is touched. The object stays at "T1", "userA" and "PC1", and the exception reads "The lock cannot be recorded: the current computer name could not be read. The previous lock information is kept."

I considered catching the failure and storing the token with an empty owner. That keeps the token, but it hides the error and records a lock that nobody appears to hold, which is worse for a class whose purpose is to say who holds it. I also considered restoring the old fields in a catch block. Reading first makes that unnecessary, because there is nothing to undo. The caller still has the token it tried to assign, so it can try again or release the lock.

The wrapping exception is an InvalidOperationException with the underlying one as InnerException. I catch Exception instead of a single type, since the reason for the failure depends on the platform and the outcome is the same for the lock whatever the reason. This does change what a caller sees: code that catches a specific exception around the assignment would now have to look at the inner one. That is probably rare, but it is worth a search before merging.

GetXml has a different weakness. It opens lockinfo and tokenuri and then hands the token to WriteString, without asking whether the text can be carried in XML at all. XmlTextWriter treats bad characters in two ways. A surrogate without its partner makes it throw an ArgumentException that speaks of surrogates and not of locks. A control character such as U+0001 is written as a character reference, which XML 1.0 forbids just as it forbids the raw character.

Two tokens show the difference. For "a" followed by a lone U+D83D, the present lines throw from WriteString when lockinfo and tokenuri are already open, so the caller's document is left with a dangling fragment. For "ab" followed by U+0001, the present lines succeed and emit ab&#x1;, and the failure only appears when something tries to load the document. With the check in front, the first is refused with U+D83D at index 1 and the second with U+0001 at index 2. In both cases the message names the lock token and no element has been started.

The check has to cover all three values before the first WriteStartElement. Checking each value just before it is written would give the same message, but a bad user name would still leave lockinfo open behind it. A version object passes its own writer into this method, so lockinfo is probably one part of a larger document, and a fragment left open there is the caller's problem to clean up. Refusing early at least keeps this element out of it entirely.

I could instead strip or replace the offending characters so that saving always succeeds. For a token that would be wrong, because an altered token no longer identifies the lock, and the damage would be silent. Refusing is the honest result. I also leave the element names and the order of writing alone, since saved documents may depend on them; a value with only allowed characters goes to the same writer calls as today.

The public three-argument SetLockToken could reject bad characters too, but its comment promises to store the names exactly as given, and an object that is never written as XML has no need of that restriction. So it keeps accepting them, and its comment says where the refusal comes. Null values also need care there: a null name can arrive through that method, and WriteString accepts null and writes nothing. The character check therefore treats null as having no bad character, so that case does not become a new failure.

The character rule itself has a few edges. Tab, line feed and carriage return are the only characters below the space that XML 1.0 permits. A high surrogate is fine when a low one follows, and the scan must then step over both. A low surrogate reached on its own is an error, and so are U+FFFE and U+FFFF. I write the ranges out by hand because the ready-made XmlConvert check arrived only in later framework versions, and I don't know which one this project targets.

The messages give the kind of value, the code point and the zero-based index, but not the value itself. A string with a control character prints badly anyway, and the index is enough to find the fault. The two owner messages share one helper so that their wording cannot drift apart. An empty name returned without an exception is stored just as it is now; I see no ground for deciding here that an empty string is an error.

Tests can pin down the XML half directly: set a bad character in each of the three values in turn, call GetXml on a writer over a StringWriter, and assert the exception type, the named value and that the output is still empty. A valid surrogate pair, a tab and a null name should all pass. The stamping half is harder, because SystemInformation is static and cannot be made to fail on demand, so an ordinary assignment test plus a careful reading of the order has to do. The comments on Token, GetXml and the header need to state the new guarantees.

@@ -2,7 +2,9 @@
  * Records a lock token together with the user and computer that own it; an empty token means
  * nothing is checked out. Assigning a non-empty Token stamps the current Windows user and machine
  * through SystemInformation, while the public SetLockToken stores the names it is given. GetXml
- * writes the three values as nested elements.
+ * writes the three values as nested elements. If a current name cannot be read, the previous lock
+ * is kept; if a value holds a character that XML does not allow, nothing is written. Both cases
+ * raise an InvalidOperationException that names the value at fault.
  */
 using System;
 using System.Xml;
@@ -24,7 +26,8 @@
 		{ 
 			get {  return _lockToken; }
 			// A null or empty value clears all three fields; any other value also replaces the
-			// owner with the current user and computer.
+			// owner with the current user and computer. If either name cannot be read, an
+			// InvalidOperationException is thrown and none of the three fields changes.
 			set {  
 				if (value == null || value.Length == 0)
 					Clear();
@@ -73,8 +76,16 @@
 		/// Writes lockinfo containing tokenuri and a userinfo holding name and computer; the caller
 		/// owns the document around this element.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A value holds a character that XML does not allow; nothing has been written.
+		/// </exception>
 		public void GetXml(XmlTextWriter writer)
 		{
+			// Check every value first, so that a refusal leaves no open elements behind.
+			CheckXmlText("lock token", Token);
+			CheckXmlText("user name", UserName);
+			CheckXmlText("computer name", ComputerName);
+
 			writer.WriteStartElement("lockinfo");
 			writer.WriteStartElement("tokenuri");
 			writer.WriteString(Token);
@@ -93,6 +104,7 @@
 
 		/// <summary>
 		/// Unlike the Token setter, stores the names exactly as given, with no empty check.
+		/// Characters that XML does not allow are accepted here and refused by GetXml.
 		/// </summary>
 		public void SetLockToken(string lockToken, string userName, string computerName)
 		{
@@ -108,6 +120,44 @@
 		}
 
 		#region Helper methods
+		private static void CheckXmlText(string valueName, string text)
+		{
+			int index = FindInvalidXmlChar(text);
+			if (index >= 0)
+				throw new InvalidOperationException(String.Format(
+					"The lock information cannot be written as XML: the {0} has the character U+{1:X4} at index {2}, which XML does not allow.",
+					valueName, (int)text[index], index));
+		}
+
+		/// <summary>
+		/// Returns the index of the first character that XML 1.0 does not allow, or -1. A null
+		/// text has none, because the writer accepts it as empty.
+		/// </summary>
+		private static int FindInvalidXmlChar(string text)
+		{
+			if (text == null)
+				return -1;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if (ch >= '\uD800' && ch <= '\uDBFF')
+				{
+					// A high surrogate is valid only with a low surrogate right after it.
+					if (i + 1 >= text.Length || text[i + 1] < '\uDC00' || text[i + 1] > '\uDFFF')
+						return i;
+					i++;
+				}
+				else if ((ch < ' ' && ch != '\t' && ch != '\n' && ch != '\r')
+					|| (ch >= '\uDC00' && ch <= '\uDFFF')
+					|| ch > '\uFFFD')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void Clear()
 		{
 			_lockToken = String.Empty;
@@ -117,14 +167,41 @@
 
 		private void SetLockToken(string token)
 		{
-			_lockToken = token;
-			GetCurrentUserInfo();
-		}
-
-		private void GetCurrentUserInfo()
-		{
-			_userName = SystemInformation.UserName;
-			_computerName = SystemInformation.ComputerName;
+			// Read both names before storing anything, so that a failure keeps the previous lock.
+			string userName = GetCurrentUserName();
+			string computerName = GetCurrentComputerName();
+			SetLockToken(token, userName, computerName);
+		}
+
+		private static string GetCurrentUserName()
+		{
+			try
+			{
+				return SystemInformation.UserName;
+			}
+			catch (Exception ex)
+			{
+				throw CreateOwnerException("user name", ex);
+			}
+		}
+
+		private static string GetCurrentComputerName()
+		{
+			try
+			{
+				return SystemInformation.ComputerName;
+			}
+			catch (Exception ex)
+			{
+				throw CreateOwnerException("computer name", ex);
+			}
+		}
+
+		private static Exception CreateOwnerException(string valueName, Exception inner)
+		{
+			return new InvalidOperationException(String.Format(
+				"The lock cannot be recorded: the current {0} could not be read. The previous lock information is kept.",
+				valueName), inner);
 		}
 
 		#endregion
